A financing approach type is accepted only if the referential lookup recognises the input exactly as it arrives. A known code with stray spaces around it, or an entry object that carries a known code, gets no second chance once the lookup refuses it. Both should resolve to the matching referential entry. Anything accepted today must resolve as before, and blank or unknown values must still be refused.

TryConvertValue hands inputValue straight to TypesApprocheFinancement.TryGet and returns whatever comes back. The conversion is therefore exactly as strict as that lookup. The input is typed as object and the property is exposed both as the object and as its Code, so a caller can reasonably supply text or an entry. This class does nothing to bring either form back to a plain code when the lookup says no. How tolerant TryGet itself is still has to be checked; if it already handles one of these forms, the first call succeeds and nothing further happens.

I keep the raw lookup as the first step and only act when it returns false. Cleaning the input before the first call would be shorter, but it would alter what the lookup receives for values that resolve today, including any entry it matches directly. With the raw attempt first, every accepted input gives the same result as now, and the extra work falls only on inputs that are about to be refused. The second attempt goes through the same TryGet, with the value still typed as object, so the referential remains the only judge of which codes exist and the entry returned is always its own.

Suppose the referential knows the code "D" and its lookup compares text exactly. The input "D" resolves on the first call, both before and after. The input " D " gives false today; under the new lines the first call fails, TryExtractCode yields "D", and the second call returns the entry. An ITypeApprocheFinancement instance that the lookup does not recognise, but whose Code is "D", follows the same route: its Code is read and looked up. The input "X", if unknown, is refused on the first call and has nothing to trim, so the answer stays false without a repeat lookup.

Some inputs need care. A null input has no code to extract, and neither does an entry whose Code is null, so both keep the refusal. Text made only of spaces must not turn into a lookup on an empty string, since that could mean something else to the referential, so it stops there as well. When the extracted code equals the input, a second call would only ask the same question, so it is skipped. I leave letter case alone: treating codes that differ only in case as equal is a decision for the referential, not for this class.

The header comment describes how input is resolved, so it has to mention the second attempt. A test should pin down that a padded known code and an entry with a known Code both give the referential's entry, that an exact code causes a single lookup, and that null, blank text and an unknown code still return false. With a lookup that refuses everything, it should also confirm that blank text never triggers a second call.

@@ -1,8 +1,9 @@
 /*
  * Resolves TypeApprocheFinancement to an ITypeApprocheFinancement entry from the referential,
- * exposed as the object and as its Code. Input goes through TypesApprocheFinancement.TryGet, and
- * the default is the repository's Duree entry. The class is registered as an IPropertyChanger for
- * each lifetime scope and adds no follow-up changes.
+ * exposed as the object and as its Code. Input goes through TypesApprocheFinancement.TryGet as
+ * received and, if refused, once more by code: the Code of an entry, or the text without the
+ * spaces around it. The default is the repository's Duree entry. The class is registered as an
+ * IPropertyChanger for each lifetime scope and adds no follow-up changes.
  */
 using System;
 using System.Linq.Expressions;
@@ -44,9 +45,39 @@
             object inputValue,
             out ITypeApprocheFinancement outputValue)
         {
-            // The raw input is passed to TryGet, and its result is returned unchanged, so an
-            // unknown value gives false.
-            return this.ReferentielRepository.TypesApprocheFinancement.TryGet(inputValue, out outputValue);
+            // The raw input is tried first, so a value the referential accepts resolves as is.
+            if (this.ReferentielRepository.TypesApprocheFinancement.TryGet(inputValue, out outputValue))
+            {
+                return true;
+            }
+
+            // Second attempt by code only. An unknown value still gives false.
+            object code;
+            return TryExtractCode(inputValue, out code)
+                && this.ReferentielRepository.TypesApprocheFinancement.TryGet(code, out outputValue);
+        }
+
+        /// <summary>
+        /// Gives the code carried by the input, if it is usable and differs from the input itself.
+        /// </summary>
+        private static bool TryExtractCode(object inputValue, out object code)
+        {
+            ITypeApprocheFinancement entry = inputValue as ITypeApprocheFinancement;
+            code = entry != null ? entry.Code : inputValue;
+
+            string text = code as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return false;
+                }
+
+                code = text;
+            }
+
+            return code != null && !object.Equals(code, inputValue);
         }
     }
 }
